The workspace editing actions each repeat the same parameter-holder code, and they do not agree on it. The replicate action reads its parameters through the lazily defaulted property. The rows-format delete and save actions, the insert-new-element action and the edit-description action read the raw field instead, so calling them before the parameters were touched fails with a null reference. Some setters reject the wrong parameter type on assignment and others only fail later. I want one shared implementation of this plumbing for these actions. Every action should run with default parameters when none were given. The existing assignment-time type checks must stay where they are today.

Five of the action classes here have the same shape. Each has a private `m_InputParams` field typed as `IInputParameters`, and an `InputParams` property whose getter creates a specific parameter class when the field is null. Each has a `ServerFunctionCall(string DbName)` that casts the parameters, builds a request with `ClientRequest.CreateRequest(DbName)`, and makes one call on `BEngInterface.Current`. The getter is written in two styles, a long if-block and a one-line null-coalescing form, but it does the same thing in every class. The differences that matter are in how `ServerFunctionCall` reads the parameters and in what the setter does.

`ReplicateEntityAction` reads `InputParams`, so the lazy default applies. If nobody touched the parameters, it replicates entity 0. The other four read `this.m_InputParams` directly. Their own comments say the default is bypassed there, and that the property must have been read or assigned first. A new `EntityRowsFormatDeleteAction` with `ServerFunctionCall("Sales")` called straight away casts a null field to `EntityRowsFormatDeleteParams`. That cast succeeds and gives null, and the following `.EntityIdx` throws NullReferenceException. The same call on `ReplicateEntityAction` goes through the getter and sends `DTB_Replicate` with entity index 0. So the class contract depends on which copy of the boilerplate a class happened to get, and a new action written by copying the wrong one inherits the trap.

The setters also differ. `InsertNewElementAction` and `EditElementDescriptionAction` cast the incoming value to their own parameter type. Assigning, say, a `ReplicateEntityParams` throws InvalidCastException right at the assignment. The replicate and rows-format actions store any `IInputParameters`, and a wrong type only shows up later as an InvalidCastException inside `ServerFunctionCall`. Both behaviours are observable, and the task asks me to keep them.

I want a single generic base class, `WorkspaceEditAction<TParams>`, that implements `IServerAction` once. TParams is constrained to a class implementing `IInputParameters` with a parameterless constructor. Every parameter class here is an internal class with only the implicit public constructor, so all of them satisfy `new()`. The base owns the field and the lazy getter, which does `new TParams()`. It also owns `ServerFunctionCall`. That method always reads the property, casts once to TParams, and hands the typed object to a protected abstract `Execute(string DbName, TParams inputParams)`. Each action then only says which engine call it makes and with which fields. Reading through the property becomes the only path, so it cannot be forgotten.

For the setter, the base passes the incoming value through a protected virtual hook, `AcceptInputParams`, which by default returns the value unchanged. That matches the lenient setters of the replicate and rows-format actions. The insert and edit-description actions override the hook with the same cast their setters do today, so a wrong type still throws at assignment. A null value still passes through unchanged, because casting null to a class type is allowed. I considered making every setter strict in the base, since that would be tidier. But that changes when and where an exception is thrown for three of the actions, and nothing asks for that. The hook keeps each action's current behaviour exactly.

I also considered a smaller change: replacing `this.m_InputParams` with `InputParams` in the four calls and leaving the rest alone. That fixes the null case. It keeps five copies of the same getter and five sets of repeated casts, and the next action added here would copy one of them again. The rows-format save call alone repeats its cast four times. Typed parameters in `Execute` remove every one of those casts from the action bodies.

I keep the cast in the base as a hard cast, `(TParams)this.InputParams`, and not an `as` with a null check. Today a mismatched type assigned to a lenient action throws InvalidCastException when the call is made. The hard cast keeps that exception and its timing. An explicit conversion from an interface type to a type parameter is permitted, so this compiles for any TParams.

`EntityRowsFormatSaveParams` derives from `EntityRowsFormatDeleteParams`. Assigning save parameters to the delete action works today, because the cast to the base type succeeds. It still works, because TParams for the delete action is `EntityRowsFormatDeleteParams` and the same cast happens. The save action's TParams is the derived class, so a plain delete-params object assigned there still throws at call time, as it does now.

`GetBatchFilesAction` stays as it is. Its getter has no default on purpose and may return null, and its call ignores the parameters entirely, so there is no TParams to give it. Forcing it onto the base would make its getter start returning a dummy object, and that is a visible change. `ToolboxCustomizationParams` has no action class in this region, so it is untouched too.

Callers keep working without changes. `InsertNewElementAction action = new InsertNewElementAction { };` followed by `((InsertNewElementActionParams)action.InputParams).Elements = newElement;` reads the public `InputParams`, which the base provides, and gets the same lazily created object as today. `ReplicateEntityAction` is created with plain `new` in `BoardServerInterface.cs` and `EntityRowsFormatDeleteAction` in the service, and parameters are filled through the property, so fields such as `StyleName`, `RowsFormat` and `IsDefault` are set on the object the call later reads. The interface members stay public on every concrete type through inheritance, so code holding an `IServerAction` sees no difference. All types involved are internal, so an internal generic base with internal type arguments is consistent in accessibility.

Some comments become false or pointless. The notes that say a class reads the backing field and needs the property touched first disappear with the code they describe. The file header still says most getters create defaults on first read, which remains true, but I extend it to name the shared base. The remark that EntityIdx is passed before ElementIdx, both ints, is still useful, so it moves into the edit-description `Execute`.

The caller-visible change in behaviour is limited to the four actions that read the field. Calling `ServerFunctionCall` on them without touching the parameters now sends defaults instead of throwing NullReferenceException. For the delete example above, `DTB_EntityRowsFormatDelete` receives a request for "Sales", entity 0 and a null style name. For the edit-description action it receives entity 0, element 0 and a null description. This is exactly what the replicate action already does, and it is the consistency the task asks for.

A test should pin down four things. The first is the default path for each of the five actions: with no parameters touched, the engine is called with zero indices and null references, and no exception is thrown. The second is the assignment strictness: a wrong parameter type throws at assignment for insert and edit-description, and only at call time for replicate, delete and save. The third is that assigning save parameters to the delete action still runs. The fourth is that assigning null and then reading `InputParams` yields a fresh default object for every action except `GetBatchFilesAction`, which keeps returning null.

@@ -2,7 +2,9 @@
  * Workspace editing actions, covering entity replication, entity row formats, new elements,
  * element descriptions and batch file listing. Each action pairs an IInputParameters holder with
  * one call on BEngInterface.Current and builds its ClientRequest from DbName instead of carrying
- * one in the parameters. Most getters create default parameters on first read.
+ * one in the parameters. Most getters create default parameters on first read; the actions that
+ * take typed parameters share that behaviour through WorkspaceEditAction, which always reads the
+ * parameters through the property, so an untouched action runs with its defaults.
  */
 using BoardBaseClasses;
 using BoardCommunicationLayer;
@@ -12,30 +14,13 @@
 {
     #region ReplicateEntity
 
-    internal class ReplicateEntityAction : IServerAction
-    {
-        private IInputParameters m_InputParams;
-        public IInputParameters InputParams
-        {
-            get
-            {
-                if (this.m_InputParams == null)
-                {
-                    this.m_InputParams = new ReplicateEntityParams();
-                }
-                return this.m_InputParams;
-            }
-            set
-            {
-                this.m_InputParams = value;
-            }
-        }
-
-        public IServerActionResponse ServerFunctionCall(string DbName)
+    internal class ReplicateEntityAction : WorkspaceEditAction<ReplicateEntityParams>
+    {
+        protected override IServerActionResponse Execute(string DbName, ReplicateEntityParams inputParams)
         {
             // The ClientRequest is built from DbName here; the parameters supply only the entity
             // index.
-            return BoardCommunicationLayer.BEngInterface.Current.DTB_Replicate(ClientRequest.CreateRequest(DbName), ((ReplicateEntityParams)InputParams).EntityIdx);
+            return BoardCommunicationLayer.BEngInterface.Current.DTB_Replicate(ClientRequest.CreateRequest(DbName), inputParams.EntityIdx);
         }
     }
 
@@ -51,19 +36,12 @@
 
     #region EntityRowsFormatDelete
 
-    internal class EntityRowsFormatDeleteAction : IServerAction
-    {
-        private IInputParameters m_InputParams;
-        public IInputParameters InputParams
-        {
-            get { return this.m_InputParams ?? (this.m_InputParams = new EntityRowsFormatDeleteParams()); } set { this.m_InputParams = value; }
-        }
-        public IServerActionResponse ServerFunctionCall(string DbName)
-        {
-            // Reads the backing field directly instead of InputParams, so the lazy default is
-            // bypassed. InputParams must have been read or assigned before this call, or the field
-            // is still null.
-            return BoardCommunicationLayer.BEngInterface.Current.DTB_EntityRowsFormatDelete(ClientRequest.CreateRequest(DbName), ((EntityRowsFormatDeleteParams)this.m_InputParams).EntityIdx, ((EntityRowsFormatDeleteParams)this.m_InputParams).StyleName);
+    internal class EntityRowsFormatDeleteAction : WorkspaceEditAction<EntityRowsFormatDeleteParams>
+    {
+        protected override IServerActionResponse Execute(string DbName, EntityRowsFormatDeleteParams inputParams)
+        {
+            // Save parameters are accepted here too, since they derive from the delete parameters.
+            return BoardCommunicationLayer.BEngInterface.Current.DTB_EntityRowsFormatDelete(ClientRequest.CreateRequest(DbName), inputParams.EntityIdx, inputParams.StyleName);
         }
     }
 
@@ -77,18 +55,12 @@
 
     #region EntityRowsFormatSave
 
-    internal class EntityRowsFormatSaveAction : IServerAction
-    {
-        private IInputParameters m_InputParams;
-        public IInputParameters InputParams
-        {
-            get { return this.m_InputParams ?? (this.m_InputParams = new EntityRowsFormatSaveParams()); } set { this.m_InputParams = value; }
-        }
-        public IServerActionResponse ServerFunctionCall(string DbName)
-        {
-            // The same precondition holds here: this reads the field, not the property. RowsFormat
-            // and IsDefault follow the inherited EntityIdx and StyleName.
-            return BoardCommunicationLayer.BEngInterface.Current.DTB_EntityRowsFormatSave(ClientRequest.CreateRequest(DbName), ((EntityRowsFormatSaveParams)this.m_InputParams).EntityIdx, ((EntityRowsFormatSaveParams)this.m_InputParams).StyleName, ((EntityRowsFormatSaveParams)this.m_InputParams).RowsFormat, ((EntityRowsFormatSaveParams)this.m_InputParams).IsDefault);
+    internal class EntityRowsFormatSaveAction : WorkspaceEditAction<EntityRowsFormatSaveParams>
+    {
+        protected override IServerActionResponse Execute(string DbName, EntityRowsFormatSaveParams inputParams)
+        {
+            // RowsFormat and IsDefault follow the inherited EntityIdx and StyleName.
+            return BoardCommunicationLayer.BEngInterface.Current.DTB_EntityRowsFormatSave(ClientRequest.CreateRequest(DbName), inputParams.EntityIdx, inputParams.StyleName, inputParams.RowsFormat, inputParams.IsDefault);
         }
     }
 
@@ -107,30 +79,18 @@
 
     #region InsertNewElement
 
-    internal class InsertNewElementAction : IServerAction
-    {
-        private IInputParameters m_InputParams;
-        public IInputParameters InputParams
-        {
-            get
-            {
-                if (this.m_InputParams == null)
-                {
-                    this.m_InputParams = new InsertNewElementActionParams();
-                }
-                return this.m_InputParams;
-            }
-            set
-            {
-                // The field is typed IInputParameters, but this cast makes assigning any other
-                // type throw InvalidCastException at once.
-                this.m_InputParams = (InsertNewElementActionParams)value;
-            }
-        }
-        public IServerActionResponse ServerFunctionCall(string DbName)
-        {
-            // Reads the field directly, so InputParams must have been read or assigned first.
-            return BoardCommunicationLayer.BEngInterface.Current.ATO_ElementSave(ClientRequest.CreateRequest(DbName), ((InsertNewElementActionParams)this.m_InputParams).Elements);
+    internal class InsertNewElementAction : WorkspaceEditAction<InsertNewElementActionParams>
+    {
+        protected override IInputParameters AcceptInputParams(IInputParameters value)
+        {
+            // The field is typed IInputParameters, but this cast makes assigning any other
+            // type throw InvalidCastException at once.
+            return (InsertNewElementActionParams)value;
+        }
+
+        protected override IServerActionResponse Execute(string DbName, InsertNewElementActionParams inputParams)
+        {
+            return BoardCommunicationLayer.BEngInterface.Current.ATO_ElementSave(ClientRequest.CreateRequest(DbName), inputParams.Elements);
         }
     }
 
@@ -149,61 +109,98 @@
         public string Description { get; set; }
     }
 
-    internal class EditElementDescriptionAction : IServerAction
+    internal class EditElementDescriptionAction : WorkspaceEditAction<EditElementDescriptionActionParams>
+    {
+        protected override IInputParameters AcceptInputParams(IInputParameters value)
+        {
+            return (EditElementDescriptionActionParams)value;
+        }
+
+        protected override IServerActionResponse Execute(string DbName, EditElementDescriptionActionParams inputParams)
+        {
+            // EntityIdx is passed before ElementIdx, and both are ints, so swapping them still
+            // compiles.
+            return BoardCommunicationLayer.BEngInterface.Current.ATO_ElementDescritionSave(ClientRequest.CreateRequest(DbName), inputParams.EntityIdx, inputParams.ElementIdx, inputParams.Description);
+        }
+    }
+    #endregion EditElementDescriptionAction
+
+    #region GetBatchFilesAction
+    /// <summary>
+    /// Has no default: the getter returns whatever was assigned, possibly null. ServerFunctionCall
+    /// does not use it and relies on DbName only.
+    /// </summary>
+    internal class GetBatchFilesAction : IServerAction
     {
         private IInputParameters m_InputParams;
         public IInputParameters InputParams
         {
             get
             {
+                return this.m_InputParams;
+            }
+            set
+            {
+                this.m_InputParams = value;
+            }
+        }
+
+        public IServerActionResponse ServerFunctionCall(string DbName)
+        {
+            return new GenerciListWrapper<DataReaderFile>(BoardCommunicationLayer.BEngInterface.Current.PRO_GetBatchFiles(ClientRequest.CreateRequest(DbName)));
+        }
+    }
+    #endregion GetBatchFilesAction
+   
+    #region WorkspaceEditAction
+
+    /// <summary>
+    /// Shared plumbing for the workspace editing actions that take typed parameters. InputParams
+    /// creates a default TParams on first read, and ServerFunctionCall always goes through that
+    /// property, so an action that was never given parameters runs with the defaults instead of
+    /// failing on a null field. A derived action only makes its call on BEngInterface.Current.
+    /// </summary>
+    internal abstract class WorkspaceEditAction<TParams> : IServerAction
+        where TParams : class, IInputParameters, new()
+    {
+        private IInputParameters m_InputParams;
+        public IInputParameters InputParams
+        {
+            get
+            {
                 if (this.m_InputParams == null)
                 {
-                    this.m_InputParams = new EditElementDescriptionActionParams();
+                    this.m_InputParams = new TParams();
                 }
                 return this.m_InputParams;
             }
             set
             {
-                this.m_InputParams = (EditElementDescriptionActionParams)value;
-            }
+                this.m_InputParams = this.AcceptInputParams(value);
+            }
+        }
+
+        /// <summary>
+        /// Called by the InputParams setter. Keeps any IInputParameters by default; an action that
+        /// must reject other types on assignment overrides this with a cast.
+        /// </summary>
+        protected virtual IInputParameters AcceptInputParams(IInputParameters value)
+        {
+            return value;
         }
 
         public IServerActionResponse ServerFunctionCall(string DbName)
         {
-            // The same field-read precondition applies. EntityIdx is passed before ElementIdx, and
-            // both are ints, so swapping them still compiles.
-            return BoardCommunicationLayer.BEngInterface.Current.ATO_ElementDescritionSave(ClientRequest.CreateRequest(DbName), ((EditElementDescriptionActionParams)this.m_InputParams).EntityIdx, ((EditElementDescriptionActionParams)this.m_InputParams).ElementIdx, ((EditElementDescriptionActionParams)this.m_InputParams).Description);
-        }
-    }
-    #endregion EditElementDescriptionAction
-
-    #region GetBatchFilesAction
-    /// <summary>
-    /// Has no default: the getter returns whatever was assigned, possibly null. ServerFunctionCall
-    /// does not use it and relies on DbName only.
-    /// </summary>
-    internal class GetBatchFilesAction : IServerAction
-    {
-        private IInputParameters m_InputParams;
-        public IInputParameters InputParams
-        {
-            get
-            {
-                return this.m_InputParams;
-            }
-            set
-            {
-                this.m_InputParams = value;
-            }
-        }
-
-        public IServerActionResponse ServerFunctionCall(string DbName)
-        {
-            return new GenerciListWrapper<DataReaderFile>(BoardCommunicationLayer.BEngInterface.Current.PRO_GetBatchFiles(ClientRequest.CreateRequest(DbName)));
-        }
-    }
-    #endregion GetBatchFilesAction
-   
+            // Reading the property, not the field, keeps the lazy default in play. A parameter
+            // object of another type throws InvalidCastException here.
+            return this.Execute(DbName, (TParams)this.InputParams);
+        }
+
+        protected abstract IServerActionResponse Execute(string DbName, TParams inputParams);
+    }
+
+    #endregion WorkspaceEditAction
+
     #region ToolboxCustomizationAction
     internal class ToolboxCustomizationParams : IInputParameters
     {
